Buttons made by the SC01 theme have no themed look while they are disabled. The palette defines a disabled background and caption color, but a button with Enabled set to false keeps its normal fill, so a yellow key stays bright yellow although it does nothing. The home plate's logo does not change either. Disabled theme buttons should show the palette's disabled colors with their caption still readable in its place, and a button showing a picture should appear dimmed. Enabled buttons must look as they do today, and colors a screen assigns must survive disabling and re-enabling.

The theme carries a disabled pair in its palette, ButtonDisableBg at (56, 56, 56) and ButtonDisableFg at (136, 136, 136), but the button factory does nothing with it. After construction MakeButton sets a zero border and returns the button, and nothing there reacts to the Enabled state. What the user sees on a disabled button is therefore whatever WinForms decides.

For a flat button WinForms keeps filling the face with BackColor and only dims the caption, with a color it works out itself. On a desktop form that is tolerable, because the border and the grey face carry part of the message. Here the border is gone, so the fill is nearly the whole signal, and the fill does not change.

The screens already work around this by hand. BratetecScreen passes the disabled pair directly for its DIAG key, and TuneScreen switches the scan button's ForeColor between ButtonDisableFg and ButtonYellowFg depending on whether tuning runs. That tells me what the intended look is: the palette pair, exactly as the DIAG key shows it. It also tells me that screens write colors to their buttons at run time, which matters for choosing the mechanism.

The obvious mechanism is to listen for the enabled state changing and swap BackColor and ForeColor, restoring the saved values afterwards. I reject it for two reasons. A screen that assigns ForeColor while the button is disabled would have its value overwritten by the restore. And WinForms does not use ForeColor for a disabled flat caption anyway, so the caption would still not come out at (136, 136, 136).

A Button subclass with its own painting would work, since the factory's return type can stay Button. But skipping the base painting also skips raising the Paint event, and calling the base last would paint over my result. Hooking the Paint event from the factory is simpler. WinForms draws the button first and then raises the event, so the disabled face goes on top, and any Paint handler a screen attaches later still runs after mine. Buttons are double buffered by default, so painting twice should not flicker.

With that hook the color properties are never written. The handler returns at once when the button is enabled, so the normal look remains entirely what WinForms draws. When the button is disabled it reads Text, Font, Padding and alignment at paint time, which also covers the overload that replaces the font after the plain button has been built.

Take the plus button from DiagScreen, 40 by 40 on ButtonNormalBg. Disabled under the present lines, its face stays (10, 31, 0) with a caption color picked by the framework. Under the new lines the face is filled with (56, 56, 56) and the plus is drawn at (136, 136, 136). A key on ButtonYellowBg goes from staying (255, 255, 0) to the same grey pair. Once re-enabled, each shows its own background again, because that property never moved.

A button that shows a picture needs different treatment. Filling it with the disabled grey would erase the picture, and redrawing the picture would mean repeating the layout rules WinForms has just applied. Instead I lay a translucent veil of the button's own BackColor over the finished face. It does not care how the picture is placed, and it leaves the flat background around the picture at its own color.

The strength of the veil should not be arbitrary. With an alpha of 119, a white pixel over black keeps 136 of its 255 levels, which is the same grey as ButtonDisableFg. A white mark on the black home plate thus dims to the level of a disabled caption, while the plate stays black. Today that pixel remains 255 whether or not the button is enabled. If no logo is available and the plate shows its text instead, there is no picture, so it takes the ordinary grey face like any other caption button.

I do not use the veil for every button, although that would be less code. A yellow key veiled with its own yellow would still be yellow, only with a weaker caption, and that is the very problem at hand. Captioned buttons need the real palette fill.

Drawing the caption myself means honoring the properties that decide where it goes. TextAlign has nine values, so I translate its horizontal and vertical parts separately into TextFormatFlags. Word breaking stays on so that captions of more than one line still work. An ampersand is treated as a mnemonic prefix or as a literal according to UseMnemonic; otherwise a caption containing one would change its text on being disabled. The caption box is the client area less the button's padding. WinForms has small insets of its own, so a left- or right-aligned caption may shift by a few pixels between states; a centered one, the default, should stay put.

Enabled reports false when a parent is disabled too, so disabling a whole panel greys every theme button on it. I think that is right, since none of them responds then. A screen that disables a button and relies on it keeping its color would look different afterwards. That is the purpose of the change, but it still has to be checked whether any screen does so deliberately. Buttons that are merely painted in the disabled colors while remaining enabled, as the DIAG key probably is, do not pass through the new drawing at all.

Either brush is created only in the paint that uses it and disposed right there. The font comes from the button and is only read, so the rule in the header that the shared fonts must not be disposed by a control still holds. The header and the summaries around the factories should mention the disabled look, because a caller deciding whether to recolor a button by hand needs to know that switching Enabled is enough.

A test can render buttons into a bitmap and read pixels. For a captioned button it should pin (56, 56, 56) near a corner while disabled, the original background while enabled, and the original background again after a round trip, with BackColor and ForeColor unchanged throughout. Assigning ForeColor while disabled and then enabling should show the assigned color. For the picture case, a plain white image on a black button should come out at about 136 per channel when disabled and 255 when enabled. A caption aligned to a corner is also worth checking, because a slip in the alignment translation would not show up on centered keys.

@@ -3,7 +3,9 @@
  * colors, fonts created once, and factories for flat buttons and the Home button. Px converts
  * logical pixels, and every font size here is multiplied by Scale, so raising Scale enlarges the
  * layout and text that go through them. Buttons receive the shared static fonts, so those fonts
- * live for the whole program and must not be disposed by a control.
+ * live for the whole program and must not be disposed by a control. Every button made here also
+ * gets a disabled look from the palette, painted whenever its Enabled property is false, so a
+ * screen only has to switch Enabled; the button's own colors are never changed for it.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Flat button in the given colors. While it is disabled it shows ButtonDisableBg and
+        /// ButtonDisableFg instead, or a dimmed face if it carries a picture.
+        /// </summary>
         public static Button MakeButton(string text, int width, int height, Color background, Color foreground)
         {
             var button = new Button
@@ -76,6 +82,8 @@
             };
             // Flat style with a zero border leaves only the fill color and the caption.
             button.FlatAppearance.BorderSize = 0;
+            // Paint is raised after WinForms has drawn the button, so this lands on top of it.
+            button.Paint += (sender, e) => PaintDisabledFace(button, e.Graphics);
             return button;
         }
 
@@ -88,7 +96,10 @@
             return button;
         }
 
-        /// <summary>Home plate: logo-only face, black fill, no border/highlight.</summary>
+        /// <summary>
+        /// Home plate: logo-only face, black fill, no border/highlight. While disabled, the logo is
+        /// dimmed on the same black fill; the text fallback gets the plain disabled colors.
+        /// </summary>
         public static Button MakeHomeButton()
         {
             // The home plate is a fixed 100 by 55 and is not passed through Px.
@@ -111,12 +122,86 @@
             return btn;
         }
 
+        /// <summary>
+        /// Paints the disabled look over a button that WinForms has just drawn. An enabled button
+        /// is left as it is.
+        /// </summary>
+        private static void PaintDisabledFace(Button button, Graphics graphics)
+        {
+            if (button.Enabled)
+            {
+                return;
+            }
+            Rectangle face = button.ClientRectangle;
+            if (button.BackgroundImage != null || button.Image != null)
+            {
+                // The picture is already in place. A veil in the button's own color dims it without
+                // repeating its layout and leaves the fill around it unchanged.
+                using (var veil = new SolidBrush(Color.FromArgb(DisabledVeilAlpha, button.BackColor)))
+                {
+                    graphics.FillRectangle(veil, face);
+                }
+                return;
+            }
+            using (var fill = new SolidBrush(ButtonDisableBg))
+            {
+                graphics.FillRectangle(fill, face);
+            }
+            Padding padding = button.Padding;
+            var captionBox = new Rectangle(
+                face.Left + padding.Left,
+                face.Top + padding.Top,
+                face.Width - padding.Horizontal,
+                face.Height - padding.Vertical);
+            TextRenderer.DrawText(graphics, button.Text, button.Font, captionBox, ButtonDisableFg, CaptionFlags(button));
+        }
+
+        /// <summary>Translates a button's caption settings into TextRenderer flags.</summary>
+        private static TextFormatFlags CaptionFlags(Button button)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            flags |= button.UseMnemonic ? TextFormatFlags.HidePrefix : TextFormatFlags.NoPrefix;
+            // Left and Top are the TextRenderer defaults, so only the other positions need a flag.
+            switch (button.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+            switch (button.TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+            }
+            return flags;
+        }
+
         public static readonly Color Background = Color.FromArgb(0, 0, 0);
         public static readonly Color TitleBar = Color.FromArgb(11, 114, 171);
         public static readonly Color TitleFore = Color.White;
 
         public static readonly Color ButtonNormalBg = Color.FromArgb(10, 31, 0);
         public static readonly Color ButtonNormalFg = Color.White;
+        // Opacity of the veil over a disabled picture button. At 119 a white mark on black drops to
+        // 136, the same grey as ButtonDisableFg.
+        private const int DisabledVeilAlpha = 119;
+
+        // Painted by PaintDisabledFace on disabled buttons; screens may also use the pair directly.
         public static readonly Color ButtonDisableBg = Color.FromArgb(56, 56, 56);
         public static readonly Color ButtonDisableFg = Color.FromArgb(136, 136, 136);
         public static readonly Color ButtonYellowBg = Color.FromArgb(255, 255, 0);
